The moto template manager can only hand out one template for an exact ID. Templates come in two groups: the buyable motos have status 0, and the AI motos have status 1 and reuse the buyable motos' prefabs. Code that wants the shop list, the AI roster, or the AI moto that matches the player's moto must therefore hard-code IDs or raw status numbers. The manager should offer these three things itself: all templates of a given status in list order, the AI counterpart of a moto, and named status values. Existing lookups must keep working exactly as before.

The manager keeps its templates in an untyped ArrayList. The only public method that reads them is GetTemplate, which takes an ID from 1 to Count. It tries list position ID-1 first and falls back to a linear scan. Create fills the list with six templates. The first three have m_nStatus 0 and real prices. The last three, named AI1 to AI3, have status 0-cost and m_nStatus 1, and they reuse ui_moto1, ui_moto2 and ui_moto3 with the same speeds as templates 1 to 3. The comment above template 4 says so. Nothing in the class exposes that grouping. A shop screen has to know that IDs 1 to 3 are buyable. A race setup has to know that 4 to 6 are AI, or loop over m_TempLateList and compare m_nStatus against a bare 0 or 1.

I want two queries plus names for the two status values. The names will be public constants STATUS_PLAYER = 0 and STATUS_AI = 1. I am not rewriting the literal assignments in Create, because that would touch every template for no behaviour change. The constants exist so the new methods, and callers, stop spelling the numbers out. The stored values stay 0 and 1, so anything that already compares against those numbers is unaffected.

The first query, GetTemplatesByStatus, returns a fresh ArrayList holding every template whose m_nStatus equals the argument, in list order. I return a new list rather than a view of m_TempLateList so a caller cannot accidentally add to or remove from the manager's own storage. I keep ArrayList because that is the collection type the class already uses and its callers already cast from. An unknown status simply produces an empty list, not null, so callers can iterate without a check.

The second query, GetAITemplateFor, goes through GetTemplate first, so the ID rules are exactly the existing ones. An ID of 0, a negative ID, or an ID above Count yields null. If the found template is already an AI template, it is returned as is. That way a caller holding any moto ID gets back something an AI can ride.

Otherwise I scan for the first AI template whose m_szUi equals the source's. I considered pairing by arithmetic, ID+3. It would work for today's data, but it silently breaks the moment the list is reordered or a template is inserted, which is precisely the case GetTemplate's fallback scan is built to tolerate. I also considered matching on m_nRange, but that does not line up: 36.2 against 36. The shared prefab is the relationship the Create comment actually states, so that is the key. m_szUi is compared with ==, which for strings in C# is value equality.

Concrete values under the new code: GetTemplatesByStatus(STATUS_PLAYER) gives templates 1, 2, 3, and GetTemplatesByStatus(STATUS_AI) gives 4, 5, 6. GetAITemplateFor(2) looks up template 2, whose m_szUi is ui_moto2 and status is 0. The scan skips 1 to 4 and returns template 5, AI2, with speed 5f. GetAITemplateFor(5) returns template 5 itself. GetAITemplateFor(7) returns null, because 7-1 is not below a Count of 6. Today none of these calls exist, and the only equivalent is GetTemplate(5) with the caller knowing that 5 pairs with 2.

Both queries read the list as Create leaves it. Like GetTemplate, they give empty or null results before Create runs. The client constructs the manager and calls Create immediately, so in practice the list is populated. GetTemplate, Create, m_TempLateList and the order and contents of the templates stay the same. I also extend the class header comment and the comment above template 4 so they mention the status grouping and the prefab pairing.

A test should call Create and then pin down a few things. The status query should return IDs 1 to 3 and 4 to 6 in that order, and an empty list for status 2. The pairing should map 1 to 4, 2 to 5 and 3 to 6. An AI ID should map to itself, and 0 or 7 should give null. One more case worth covering is a list built out of order, so the pairing is shown to follow m_szUi rather than position.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed moto templates in an ArrayList and looks them up by m_nMotoID. Create must run
  * before GetTemplate, which returns null on an empty list. Create adds six templates with IDs 1 to
- * 6 in order, so list position ID-1 holds that ID.
+ * 6 in order, so list position ID-1 holds that ID. Templates 1 to 3 have STATUS_PLAYER and can be
+ * listed for the shop; 4 to 6 have STATUS_AI and each pairs with the buyable moto on the same
+ * m_szUi prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 	/// Untyped list: every entry is cast to MotoTemplate when read.
 	/// </summary>
 	public System.Collections.ArrayList m_TempLateList=new System.Collections.ArrayList();
+	
+	/// <summary>
+	/// m_nStatus of templates the player can buy and ride.
+	/// </summary>
+	public const int STATUS_PLAYER=0;
+	/// <summary>
+	/// m_nStatus of templates reserved for AI riders.
+	/// </summary>
+	public const int STATUS_AI=1;
 	
 	
 	
@@ -43,6 +54,42 @@
 			}
 		}
 		
+		return null;
+	}
+	// Returns a new list with every template of the given m_nStatus in list order. An unknown
+	// status gives an empty list.
+	public System.Collections.ArrayList GetTemplatesByStatus(int nStatus)
+	{
+		System.Collections.ArrayList result=new System.Collections.ArrayList();
+		for(int i=0; i<m_TempLateList.Count; i++)
+		{
+			MotoTemplate emplate = (MotoTemplate)m_TempLateList[i];
+			if(emplate.m_nStatus==nStatus)
+			{
+				result.Add(emplate);
+			}
+		}
+		return result;
+	}
+	
+	// Returns the first AI template that shares the m_szUi prefab of the template with ID nMotoID.
+	// An AI template is returned as it is; an unknown ID or a moto without an AI counterpart
+	// gives null.
+	public MotoTemplate GetAITemplateFor(int nMotoID)
+	{
+		MotoTemplate source = GetTemplate(nMotoID);
+		if(source==null || source.m_nStatus==STATUS_AI)
+		{
+			return source;
+		}
+		for(int i=0; i<m_TempLateList.Count; i++)
+		{
+			MotoTemplate emplate = (MotoTemplate)m_TempLateList[i];
+			if(emplate.m_nStatus==STATUS_AI && emplate.m_szUi==source.m_szUi)
+			{
+				return emplate;
+			}
+		}
 		return null;
 	}
 	public void Create()
@@ -89,7 +136,8 @@
 		m_TempLateList.Add(template);
 		
 		// Templates 4 to 6 cost 0, have status 1 and reuse the ui_moto1 to ui_moto3 prefabs with
-		// the speeds of templates 1 to 3.
+		// the speeds of templates 1 to 3, so GetAITemplateFor pairs 1 with 4, 2 with 5 and 3 with 6
+		// through the shared prefab.
 		template = new MotoTemplate();
 		template.m_nMotoID=4;
 		template.m_szName="AI1";
